Reinforcement is exported without its user-defined attributes and user properties. Model objects that are not a part, reinforcement, bolt array or assembly get even less: no category, phase number, Id, user-defined attributes or user properties. Someone inspecting a rebar or a weld in the exported model therefore cannot see data that is present for a beam. Both should carry these properties in the same groups as the other objects. If reading the new properties fails, whatever else is exported for that object today must still come through. Output for parts, bolt arrays and assemblies stays exactly as it is.

The assembly, bolt array and part writers each carry the same two queries. They call GetAllReportProperties with the three shared name lists and write the results under "User-defined attributes", then clear the table, call GetAllUserProperties and write those under "User Properties". The three copies differ only in brace style and in the variable they query.

The reinforcement writer has no such pass. Its own summary says that no catalog report or user properties are requested for it, and it ends with the phase number and the Id. The name lists hold names for the whole export, so nothing about them explains why a rebar should be left out. It looks like a gap in coverage more than a decision.

The second gap is in the dispatch. The chain of type tests ends with Assembly and has no final else, so an object that fails every test goes straight on to the external property sets. The summary above the method says as much. A weld is the plain example, and since the bolt branch tests for BoltArray, the library's other bolt group kinds, such as a circular one, probably fall through as well.

Take a rebar whose user properties hold "comment" with the value "checked". Under the present lines its entity ends at "Id" and the comment appears nowhere. Under the new lines GetAllUserProperties fills the table, and an entry "comment" = "checked" is written under "User Properties", the group where the same property on a beam lands today. Any report value the catalog names produce for the rebar goes under "User-defined attributes" just before it.

Now take a weld in phase 2. Today it matches no branch, so none of the writers run and it has no category, phase or Id. With the new else branch it gets "Category name" with its runtime type name, "CreatedPhaseId" with "2", "Id" with its GUID, and then both property groups. I reuse the labels the existing writers use, because a viewer that searches or filters on "Id" or "CreatedPhaseId" should find these objects without a special case.

Adding a fourth and a fifth copy of the two loops would work, but it would make the duplication worse, and a later change to group names or query order would need five matching corrections. I prefer one private method, AddReportAndUserProps, that takes a ModelObject and holds the pass once. All five writers then call it. The external property code already queries report properties through a ModelObject reference, so that call is safe on the base type. GetAllUserProperties is probably declared there too, since unrelated kinds of object all offer it, and the compiler settles that immediately.

Another way would be to take the queries out of the writers and run them once in the dispatch, after whichever branch was chosen. That is shorter, but it moves things about. In the assembly writer the queries come before the category, the name attribute and the Id, and in the bolt array writer they sit inside a try block whose handler lets the name and Id still be written. Pulling them out would change the attribute order for assemblies and the failure behaviour for bolt arrays. Calling the shared method from the exact spot where each loop stands keeps both.

Inside the shared method I keep the single Hashtable and the Clear between the two queries, and do not create a second table. Enumeration order of a Hashtable depends on its bucket count, and a cleared table keeps the buckets it has grown to. A fresh table could therefore list the same user properties in a different order. The order is hardly a promise, but the output for existing objects is meant to stay as it is, and keeping Clear costs nothing.

Failure handling needs more care. The dispatch method logs any exception, but a throw inside a writer also skips the external property sets that follow it. For a weld today nothing can throw between the type tests and that step, because no writer runs. If the new reading could escape, a weld with one awkward value, for instance a null that fails on ToString, would lose external data that it gets now. The same holds for reinforcement, whose writer would gain two queries that can fail.

So I wrap the new calls in the two places that gain them, and log in the same way as the bolt array writer. In the reinforcement writer the try covers only the shared call, placed after the Id, so every value written today is already stored before anything new happens. In the general writer it covers the whole body, because all of it is new for those objects. The Id goes before the queries there, so a failing query still leaves the object identifiable.

I do not put the try inside the shared method, though it would be tidier. That would change the existing writers: an assembly whose query throws abandons its writer today, and a swallowed exception would let it continue. For bolt arrays it would change which message is logged. Those may be worth revisiting some day, but the request is that these three kinds stay as they are, so the shared method lets exceptions through and documents that the caller decides.

I also leave the name attribute alone for the general writer. A ModelObject as such has no Name to offer, and inventing one from the type would change how these items are labelled, which nobody needs in order to see the missing properties. The category entry already tells the reader what kind of object it is. The writer stays private, since the dispatch is its only sensible entry.

On the calling side, the scene code opens an entity with StartEntity(mo) and closes it with DoneEntity, and neither signature changes. The caller-visible effect is more attributes on rebars and on the formerly bare objects, which also means two more queries for each of them and a somewhat larger result. The exporter that passes the model itself to ExportEntityAttributes uses a different overload and is unaffected. Several comments become untrue with this, namely the file header, the note on the name lists, the reinforcement summary and the dispatch summary, so I bring them into line.

A test should pin four things. A rebar with one user property yields that entry under "User Properties" and keeps its existing entries in their order. A weld yields the category, phase number, Id and both groups, and still no name attribute. When the property query throws for either of these, the earlier values and the external property sets are still present. Finally, a beam, a bolt array and an assembly produce the same sequence of attributes before and after, which is the check that the shared method really is equivalent to the loops it replaces. All of this probably needs a model at hand, because the objects come from the modelling library.

@@ -4,7 +4,8 @@
  * an item id from the base class, writes its name, type and property attributes, and pushes a path
  * item onto the id generator. DoneEntity closes the entity and pops that item, so calls must be
  * paired and properly nested. For model objects, ExportEntityAttributes picks a part,
- * reinforcement, bolt array or assembly writer by runtime type, then adds property sets listed by
+ * reinforcement, bolt array or assembly writer by runtime type, or a general writer for any other
+ * object, then adds property sets listed by
  * the external parser. The static name lists filled by InitUserPropsArray are shared by all
  * instances and say which report properties to request, so they are filled before exporting.
  */
@@ -47,7 +48,7 @@
         private ExternalPsParser _psParser = null;
         /// <summary>
         /// These three lists are passed in this order (string, double, int) as the name lists to
-        /// GetAllReportProperties for parts, bolt arrays and assemblies.
+        /// GetAllReportProperties for every kind of model object.
         /// </summary>
         static ArrayList m_user_prop_nasmes_string = new ArrayList();
         static ArrayList m_user_prop_nasmes_double = new ArrayList();
@@ -172,24 +173,7 @@
             AddGroupProperty("Assembly Type",   ass.GetAssemblyType().ToString(),sGroup, item_id);
             GetPhase(ass, item_id);
 
-            // One Hashtable serves both queries; keys land in "User-defined attributes" or "User
-            // Properties" depending on which call filled it.
-            Hashtable user_prop_string = new Hashtable();
-            if (ass.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref user_prop_string)) {
-                foreach (DictionaryEntry kv in user_prop_string) {
-                    AddGroupProperty(kv.Key.ToString(), kv.Value.ToString(), "User-defined attributes", item_id);
-                }
-            }
-            // Clearing here keeps report values from being written a second time under "User
-            // Properties".
-            user_prop_string.Clear();
-            if (ass.GetAllUserProperties(ref user_prop_string))
-            {
-                foreach (DictionaryEntry kv in user_prop_string)
-                {
-                    AddGroupProperty(kv.Key.ToString(), kv.Value.ToString(), "User Properties", item_id);
-                } 
-            }
+            AddReportAndUserProps(ass, item_id);
 
             // The category is the .NET runtime type name of the object, not a catalog value.
             AddGroupProperty("Category name", ass.GetType().Name, null, item_id);
@@ -247,22 +231,7 @@
                     AddGroupProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null, item_id);
                 }
 
-                Hashtable user_prop_string = new Hashtable();
-                if (boltarray.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref user_prop_string))
-                {
-                    foreach (DictionaryEntry kv in user_prop_string)
-                    {
-                        AddGroupProperty(kv.Key.ToString(), kv.Value.ToString(), "User-defined attributes", item_id);
-                    }
-                }
-                user_prop_string.Clear();
-                if (boltarray.GetAllUserProperties(ref user_prop_string))
-                {
-                    foreach (DictionaryEntry kv in user_prop_string)
-                    {
-                        AddGroupProperty(kv.Key.ToString(), kv.Value.ToString(), "User Properties", item_id);
-                    }
-                }
+                AddReportAndUserProps(boltarray, item_id);
                  
             }
             catch (Exception ex)
@@ -280,7 +249,8 @@
 
         /// <summary>
         /// Reinforcement gets name, category, class, grade, optional numbering series, phase number
-        /// and GUID; no catalog report or user properties are requested for it.
+        /// and GUID, then report and user properties. If those last two queries throw, the error is
+        /// logged and the values already written stay.
         /// </summary>
         public void AddReinfocementPropComponent(Reinforcement reinforcement, int item_id)
         {
@@ -300,6 +270,16 @@
             }
 
             AddGroupProperty("Id", reinforcement.Identifier.GUID.ToString(), null, item_id);
+
+            try
+            {
+                AddReportAndUserProps(reinforcement, item_id);
+            }
+            catch (Exception ex)
+            {
+                // Logging here lets the caller go on to the external property sets.
+                Log.Write("During getting props by reinforcement exception ocurred: {0}", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -392,23 +372,62 @@
             }
 
             
-            // Same two-pass pattern as for assemblies: report values first, then the cleared table
-            // refilled with user properties.
+            AddReportAndUserProps(part, item_id);
+        }
+
+        /// <summary>
+        /// Writes the catalog report values of an object under "User-defined attributes" and then
+        /// its user properties under "User Properties". Exceptions are not caught here; each caller
+        /// decides what a failure may skip.
+        /// </summary>
+        private void AddReportAndUserProps(ModelObject mo, int item_id)
+        {
+            // One Hashtable serves both queries; the group depends on which call filled it.
             Hashtable user_prop_string = new Hashtable();
-            if (part.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref user_prop_string))
+            if (mo.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref user_prop_string))
             {
                 foreach (DictionaryEntry kv in user_prop_string)
                 {
                     AddGroupProperty(kv.Key.ToString(), kv.Value.ToString(), "User-defined attributes", item_id);
                 }
             }
+            // Clearing here keeps report values from being written a second time under "User
+            // Properties".
             user_prop_string.Clear();
-            if (part.GetAllUserProperties(ref user_prop_string))
+            if (mo.GetAllUserProperties(ref user_prop_string))
             {
                 foreach (DictionaryEntry kv in user_prop_string)
                 {
                     AddGroupProperty(kv.Key.ToString(), kv.Value.ToString(), "User Properties", item_id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// General writer for model objects without a writer of their own, e.g. welds: category,
+        /// phase number, GUID, then report and user properties. No name attribute is written,
+        /// since a ModelObject as such has no name.
+        /// </summary>
+        private void AddOtherPropComponent(ModelObject modelObject, int item_id)
+        {
+            try
+            {
+                AddGroupProperty("Category name", modelObject.GetType().Name, null, item_id);
+
+                Phase phase = null;
+                if (modelObject.GetPhase(out phase))
+                {
+                    AddGroupProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null, item_id);
+                }
+
+                // The Id comes before the queries, so a failing query still leaves it written.
+                AddGroupProperty("Id", modelObject.Identifier.GUID.ToString(), null, item_id);
+                AddReportAndUserProps(modelObject, item_id);
+            }
+            catch (Exception ex)
+            {
+                // Logging here lets the caller go on to the external property sets.
+                Log.Write("During getting props by model object exception ocurred: {0}", ex.ToString());
             }
         }
 
@@ -536,7 +555,8 @@
         
         /// <summary>
         /// The type attribute is written first, then the first matching branch adds its properties;
-        /// objects matching none still get the external property sets. Any exception is logged, so
+        /// objects matching none go to the general writer. The external property sets follow for
+        /// every type. Any exception is logged, so
         /// one bad object does not stop the export.
         /// </summary>
         public void ExportEntityAttributes(int item_id, ModelObject modelObject)
@@ -560,6 +580,10 @@
                 else if (modelObject is Assembly assembly)
                 {
                     AddAssemblyPropComponent(assembly, item_id);
+                }
+                else
+                {
+                    AddOtherPropComponent(modelObject, item_id);
                 }
 
 
